When a master key, certificate, crypto setting or user is assigned to a MasterKeyCryptoCopy row, the matching id changes too, but only the reference is reported through PropertyChanged. Anything bound to MasterKeyId, CertificateId, CryptoSettingsId or UserId keeps showing the old number. Listeners should also hear about the id whenever such an assignment, including assigning null, really changes its value, and hear nothing about it when the value stays the same. All four references should follow one common rule, so they cannot drift apart. Existing notifications, their order and the handling of the parents' collections must stay as they are.

The four association setters, MasterKey, Certificate, CryptoSetting and User, all do the same work. Each reads the current entity, raises the changing event, detaches the row from the previous parent's MasterKeyCryptoCopies, stores the new reference, adds the row to the new parent's collection and copies the parent's Id into the matching key field. Each then raises PropertyChanged with only the name of the reference.

The gap is in that last step. The key is written straight to the field, and the comment in the MasterKey setter says as much: this avoids the guard and raises no MasterKeyId event. Avoiding the guard is right, because by then the reference counts as assigned. The silence is a side effect of the shortcut, and it means a public property changes value without anyone being told.

It matters more than it first appears, because the header comment says the foreign-key id setters refuse direct changes once their association is loaded or assigned. From then on, assigning the reference is the normal way for the id to change, and that is precisely the path that says nothing about it. A listener that filters on the property name UserId has no reason to react to an event named User.

A concrete case: a row has MasterKeyId 3 and a loaded master key whose Id is 3, and someone assigns a master key whose Id is 7. Under the present lines the field becomes 7 and listeners get one PropertyChanged, for MasterKey. Under the new lines they get MasterKey and then MasterKeyId, and reading the id in either handler gives 7, because the key is written before both events.

A second case is clearing. With UserId 5 and a loaded user, assigning null resets the field to 0 and currently reports only User. Afterwards it reports User and then UserId. The zero itself is existing behaviour that I leave alone; the point is only that the move from 5 to 0 becomes audible.

The opposite case needs equal care. A row may hold CertificateId 4 with the reference not yet assigned, and then receive the certificate whose Id is 4. The setter body runs, but the id ends where it began. Reporting CertificateId there would be a false change, so I remember the key before anything is touched and raise the second event only if the final value differs. Likewise, swapping one unsaved parent for another, both with Id 0, reports only the reference.

The smallest approach would be to add a comparison and a second call to each of the four setters. I reject it because the four bodies are already the same apart from types and names, and this would put one more rule into four copies. The next adjustment could easily reach three of them. A single private generic method can hold the sequence, with each setter supplying its own reference, key, collection, id and names.

Another option is to assign through the id properties rather than the fields, so that their own notification fires. That clashes with the guard: the reference has just been assigned, so the id setter would throw ForeignKeyReferenceAlreadyHasValueException whenever the value differs. Writing the key first does not rescue the idea when an old parent is already loaded. Direct field writes have to stay, and the event has to be raised explicitly.

Passing by reference is essential here, not a matter of taste. EntityRef is a struct, so handing it over by value would assign a copy and leave the field untouched. It also matters for re-entrancy. CryptoSetting's detach code sets entity.CryptoSetting to null while the row is being removed from the old collection, which comes back into the same setter. Because the reference is cleared first and the shared method works on the field itself, the nested call finds null already assigned and returns at once. The other parents probably behave the same way.

For that reason the order inside the shared method is kept exactly: changing event, clear the reference, remove from the old collection, store the new reference, add to the new collection, copy the id, report the reference. The id notification comes last, so a listener that relies on the existing event sees it at the same point as before. I do not raise a second changing event, since the present one carries no property name and already precedes every write in the sequence.

The early exit is the present condition turned around. Today the body runs when the value differs or nothing is loaded or assigned; the new method returns when the value is the same and something is loaded or assigned. A first assignment of null therefore still goes through. On a row with MasterKeyId 7 whose reference does not resolve to any entity, that resets the id to 0, and now says so.

In the generic method the comparison between old and new parent is by reference. The present setters compare typed entities, which amounts to the same thing unless one of the parent classes overloads the equality operator. That is improbable for mapped rows like these, but it still has to be checked. For the collection I ask only for ICollection of MasterKeyCryptoCopy, since adding and removing is all the method does. The parents probably expose an EntitySet, which implements that interface, and one extra using directive covers the name.

Callers need no adjustment. The mapping code that turns a row into a MasterKeyCryptoCopyEntity only reads the ids, and those end with the same values as before. CryptoSetting's assignments keep compiling and simply produce the extra event when the id moves. The one visible difference is for PropertyChanged subscribers, and a handler that counts events instead of looking at names would notice it.

A test should subscribe to PropertyChanged and record names for each of the four references: a parent with a different Id gives the reference then the id, a parent with the same Id gives only the reference, and null on a nonzero key gives both and leaves 0. Assigning the current parent again should record nothing. It should also check that after moving from one parent to another the row is in the new collection and gone from the old one, since that bookkeeping now goes through the shared method. Running the same cases over all four guards against a mismatched name or key in one of the calls, CryptoSettingsId against CryptoSetting being the easiest to get wrong.

@@ -4,9 +4,10 @@
  * notifications only when the value differs. Foreign-key id setters refuse direct changes once
  * their association is loaded or assigned. Association setters keep both sides in step: they
  * detach this row from the old parent's MasterKeyCryptoCopies, attach it to the new one, and copy
- * the parent's Id into the key field.
+ * the parent's Id into the key field, reporting the id property too when its value moves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -305,39 +306,8 @@
 			}
 			set
 			{
-				MasterKey previousValue = this._MasterKey.Entity;
-				// The second test lets the body run even when the value is unchanged but nothing
-				// is loaded yet. For example, a first assignment of null still marks the reference
-				// assigned and resets MasterKeyId to 0.
-				if (((previousValue != value) 
-							|| (this._MasterKey.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the old parent's collection is changed,
-						// so it is already detached while that removal runs.
-						this._MasterKey.Entity = null;
-						previousValue.MasterKeyCryptoCopies.Remove(this);
-					}
-					this._MasterKey.Entity = value;
-					if ((value != null))
-					{
-						value.MasterKeyCryptoCopies.Add(this);
-						// The key is written to the field, not the property, which avoids the
-						// guard above and raises no MasterKeyId event. Assigning a master key
-						// whose Id is 7 sets MasterKeyId to 7; an unsaved parent still has Id 0
-						// here.
-						this._MasterKeyId = value.Id;
-					}
-					else
-					{
-						// Clearing the reference resets the key to 0, which is not a valid
-						// identity for the NOT NULL column.
-						this._MasterKeyId = default(int);
-					}
-					this.SendPropertyChanged("MasterKey");
-				}
+				this.SetParent(ref this._MasterKey, value, ref this._MasterKeyId,
+					parent => parent.MasterKeyCryptoCopies, parent => parent.Id, "MasterKey", "MasterKeyId");
 			}
 		}
 		
@@ -354,28 +324,8 @@
 			}
 			set
 			{
-				Certificate previousValue = this._Certificate.Entity;
-				if (((previousValue != value) 
-							|| (this._Certificate.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Certificate.Entity = null;
-						previousValue.MasterKeyCryptoCopies.Remove(this);
-					}
-					this._Certificate.Entity = value;
-					if ((value != null))
-					{
-						value.MasterKeyCryptoCopies.Add(this);
-						this._CertificateId = value.Id;
-					}
-					else
-					{
-						this._CertificateId = default(int);
-					}
-					this.SendPropertyChanged("Certificate");
-				}
+				this.SetParent(ref this._Certificate, value, ref this._CertificateId,
+					parent => parent.MasterKeyCryptoCopies, parent => parent.Id, "Certificate", "CertificateId");
 			}
 		}
 		
@@ -392,28 +342,8 @@
 			}
 			set
 			{
-				CryptoSetting previousValue = this._CryptoSetting.Entity;
-				if (((previousValue != value) 
-							|| (this._CryptoSetting.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CryptoSetting.Entity = null;
-						previousValue.MasterKeyCryptoCopies.Remove(this);
-					}
-					this._CryptoSetting.Entity = value;
-					if ((value != null))
-					{
-						value.MasterKeyCryptoCopies.Add(this);
-						this._CryptoSettingsId = value.Id;
-					}
-					else
-					{
-						this._CryptoSettingsId = default(int);
-					}
-					this.SendPropertyChanged("CryptoSetting");
-				}
+				this.SetParent(ref this._CryptoSetting, value, ref this._CryptoSettingsId,
+					parent => parent.MasterKeyCryptoCopies, parent => parent.Id, "CryptoSetting", "CryptoSettingsId");
 			}
 		}
 		
@@ -430,28 +360,8 @@
 			}
 			set
 			{
-				User previousValue = this._User.Entity;
-				if (((previousValue != value) 
-							|| (this._User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._User.Entity = null;
-						previousValue.MasterKeyCryptoCopies.Remove(this);
-					}
-					this._User.Entity = value;
-					if ((value != null))
-					{
-						value.MasterKeyCryptoCopies.Add(this);
-						this._UserId = value.Id;
-					}
-					else
-					{
-						this._UserId = default(int);
-					}
-					this.SendPropertyChanged("User");
-				}
+				this.SetParent(ref this._User, value, ref this._UserId,
+					parent => parent.MasterKeyCryptoCopies, parent => parent.Id, "User", "UserId");
 			}
 		}
 		
@@ -478,6 +388,48 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the association setters. The reference and key are passed by ref so that
+		/// nested setter calls made by the parents' collections see the current state.
+		/// </summary>
+		private void SetParent<TParent>(ref EntityRef<TParent> reference, TParent value, ref int key,
+			Func<TParent, ICollection<MasterKeyCryptoCopy>> copiesOf, Func<TParent, int> idOf,
+			String parentName, String keyName) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// An unchanged value is skipped only once something is loaded or assigned, so a first
+			// assignment of null still marks the reference assigned and resets the key to 0.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			int previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Cleared first, so the row is already detached while the removal runs.
+				reference.Entity = null;
+				copiesOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				copiesOf(value).Add(this);
+				// Written to the field because the id property refuses changes once the
+				// reference is assigned. An unsaved parent still has Id 0 here.
+				key = idOf(value);
+			}
+			else
+			{
+				key = default(int);
+			}
+			this.SendPropertyChanged(parentName);
+			if ((key != previousKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
